The listener gives no way to see how it is doing once it is running. It already numbers every accepted socket internally, but that count is private. Nothing records how many accepted sockets could not be turned into connections, how many connection handlers are running right now, or how many handlers have thrown. Today the only trace is log lines. Operators and owning services need these figures as read-only numbers they can poll, for example to spot a handler that hangs or keeps failing. Reading them must not change how connections are accepted or handled.

Right now the listener does its work quietly. `OnSocketAccepted` ends the accept, builds a name from `m_name` and `Interlocked.Increment(ref m_connCount)`, wraps the socket in a `TcpConn` and queues `AsyncCallHandler` on the thread pool. If building the `TcpConn` throws, it logs a warning, closes the socket and moves on. `AsyncCallHandler` calls `m_handler(c)` and logs any exception as a warning. The listener keeps none of these outcomes as numbers. `m_connCount` exists, but only as a suffix for connection names, so the one counter it has cannot be read from outside.

That matters because the listener hands connections off and forgets them. A handler that blocks forever, or one that throws on every connection, looks exactly like a healthy one to the owner. The only sign is in the logs. A service that wants to report health, or decide it is overloaded, has nothing to poll.

I want four read-only figures. The first is the number of sockets accepted so far. The second is the number of accepted sockets that failed to become a `TcpConn`. The third is the number of handler calls running at this moment. The fourth is the number of handler calls that ended in an exception. All four fit this class: they describe exactly the steps `OnSocketAccepted` and `AsyncCallHandler` already take, and nowhere else in the class knows them.

For the accepted total I reuse `m_connCount` rather than adding a second counter. It is already incremented with `Interlocked` once for every successful `EndAccept`, before the `TcpConn` is built. So it counts accepted sockets, including those whose connection could not be created. I say that in the property's doc comment so nobody reads it as "connections handed to the handler". The accepted total minus the failure count gives the number handed to the handler. I also fix the comment next to the increment so it says the counter doubles as the accepted total.

The failure count is incremented in the inner catch around `new TcpConn(name, s)` and `QueueUserWorkItem`. That is the only place where an accepted socket is thrown away. The handler counters live in `AsyncCallHandler`. The running count goes up just before the try and comes down in a new finally block, so a handler that throws still decrements it. The fault count goes up in the existing catch, next to the warning that is already logged. I considered incrementing the running count before `QueueUserWorkItem`, so queued-but-not-started work would show too. But if queuing throws, the catch would then have to undo the increment, which is easy to get wrong. Counting only the time spent inside the handler is simpler and is what "handlers running" means.

All updates use `Interlocked`, like the existing name counter, because accept callbacks and handlers run on many pool threads at once. The getters use `Thread.VolatileRead`, which sits in `System.Threading` and is already imported. They take no `SyncRoot` lock and do not call `CheckDisposed`. The values are independent integers, and locking would not protect against accepts, which never take that lock anyway. Staying readable after dispose is useful too: an owner that tears the listener down can still log its final figures. That differs on purpose from `LocalAddr`, which needs the live socket.

Here is an example. A listener named "Ctl" accepts three sockets, and building the connection for the second one throws. Today the handler gets "Ctl[1]" and "Ctl[3]", one warning is logged, and nothing else remains. With the new counters, the accepted figure reads 3 and the failure figure reads 1. If the handler for "Ctl[3]" is still blocked, the running figure reads 1 and the fault figure reads 0. Once that handler finally throws, the running figure drops to 0 and the fault figure becomes 1. Connection names stay exactly as before, since `m_connCount` is incremented at the same point and in the same way.

One edge case needs care. After `Dispose`, `m_handler` is null. A work item that was queued before disposal but runs after it throws a `NullReferenceException` inside `m_handler(c)`. That exception is already caught and logged as a warning today. It will now also count as a handler fault. I accept that, because from the owner's side that connection really was never handled. Another edge case: the counters are plain `int`s, so they would wrap after about two billion events. The names already wrap at the same point, so that adds no new limit.

Nothing else in the class changes. Accept rearming, the `ACCEPT_NUMBER` pool, the log messages, `IsListening` and `QueueLength` stay as they are. Existing callers compile unchanged because the additions are only new properties and private fields.

A test should pin down the following. A fresh listener reports zeros. After one connection whose handler returns normally, the accepted figure reads 1 and the running and fault figures are back to 0. A handler that throws raises the fault figure by one and still leaves the running figure at 0. A handler that blocks on an event holds the running figure at 1 until it is released. The figures should also stay readable after `Dispose`.

@@ -22,6 +22,12 @@
         private string m_name;
         private int m_connCount;
         private int m_queueLen;
+        // Sockets accepted but not turned into a connection
+        private int m_failedConns;
+        // Handler calls currently in progress
+        private int m_activeHandlers;
+        // Handler calls that ended with an exception
+        private int m_handlerFaults;
 
         /// <summary>
         /// For creating a tcp connection listener object that listens on
@@ -55,15 +61,22 @@
         private void AsyncCallHandler(object state)
         {
             TcpConn c = state as TcpConn;
+            Interlocked.Increment(ref m_activeHandlers);
             try
             {
                 // The handler runs on a thread-pool thread and owns the new connection. Its
-                // exceptions are logged, never propagated, and do not stop the listener.
+                // exceptions are logged and counted, never propagated, and do not stop the
+                // listener.
                 m_handler(c);
             }
             catch (Exception e)
             {
+                Interlocked.Increment(ref m_handlerFaults);
                 LOG.WARN("Listener {0} caught exception in conn handler: {1}", m_name, e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_activeHandlers);
             }
         }
 
@@ -95,7 +108,7 @@
 
                 // Each accepted connection is named after the listener with a running count, for
                 // example "Ctl[3]". Interlocked keeps the numbers unique across concurrent
-                // callbacks.
+                // callbacks. The same counter is reported as the total of accepted sockets.
                 string name = string.Format("{0}[{1}]", m_name, Interlocked.Increment(ref m_connCount));
                 try
                 {
@@ -106,6 +119,7 @@
                 }
                 catch (Exception e)
                 {
+                    Interlocked.Increment(ref m_failedConns);
                     LOG.WARN("Listener {0} caught exception creating new conn: {1}", m_name, e);
                     // no connection owns the accepted socket, so it is closed here
                     s.Close();
@@ -192,6 +206,40 @@
         {
             get { return m_name; }
         }
+
+        /// <summary>
+        /// Number of sockets accepted so far, including those for which
+        /// creating the connection failed. Remains readable after disposal.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get { return Thread.VolatileRead(ref m_connCount); }
+        }
+
+        /// <summary>
+        /// Number of accepted sockets that were closed because the connection
+        /// could not be created or handed to the handler
+        /// </summary>
+        public int FailedConnCount
+        {
+            get { return Thread.VolatileRead(ref m_failedConns); }
+        }
+
+        /// <summary>
+        /// Number of connection handler calls currently in progress
+        /// </summary>
+        public int ActiveHandlerCount
+        {
+            get { return Thread.VolatileRead(ref m_activeHandlers); }
+        }
+
+        /// <summary>
+        /// Number of connection handler calls that ended with an exception
+        /// </summary>
+        public int HandlerFaultCount
+        {
+            get { return Thread.VolatileRead(ref m_handlerFaults); }
+        }
         #endregion
 
         /// <summary>
